Writing the enable flag, the width or the PWM block to a node is fire and forget: the bank is unlocked, written and locked, and nobody learns whether the node holds what was asked for. A PWM width that collides with the enable flag's bit is even altered silently on the way out. Callers should be able to opt in to having every write checked against what the node reports afterwards, and be told the requested and reported values and whether they agree. The check must be off by default, with today's traffic and table rows unchanged.

All three write paths in this controller end the same way. ReceiveChangeFeatureEnabled, WritePwmWidth and WritePwmConfig each unlock a bank, call WriteMemoryBank, call LockMemoryBank and return. None of them looks at the outcome, and all are void, so a caller has no means of knowing that the node refused the write, was still locked, or stored something else. The only remedy today is to issue a separate read and compare by hand.

WritePwmConfig makes this worse than a plain missing acknowledgement. The enable flag shares the high byte of the width, so that byte is either OR-ed with PWM_ENABLE_MASK or AND-ed with PWM_DISABLE_MASK before it is sent. A width that needs the flag's bit for itself cannot come through intact, and nothing in those lines rejects it. What reaches the node is then a different width from the one requested, without any sign of it.

I want an opt-in check that reads the same range back after the lock and compares it with the request. A public ConfirmWrites property switches it on and a WriteChecked event delivers the result. The property is an auto-property and so starts as false, which means each write path ends right after LockMemoryBank, exactly as now, unless somebody asks for more.

An event fits better than a return value here. Replies arrive as CommunicationMessage objects handed to a callback, so the answer is not known when the write method returns. The methods are also overrides, and their signatures are not mine to alter in this class alone. Blocking until the reply comes would probably stall whichever thread delivers the replies, so I rule that out.

I could treat the presence of a subscriber as the switch and do without the property. I prefer the explicit one, because it costs an extra request per write on the network, and attaching a handler should not quietly change the traffic. The price is that a caller sets two things, which the comment on the property makes plain.

The comparison is made against the values the caller passed, not against the bytes in msgData. That matters for the flag collision. If I compared bytes, a mangled width would be read back exactly as it was sent and would count as a success. Comparing the decoded width with pwmWidthValue catches both a node that ignored the write and a value damaged before it left.

Take a width of 300 through WritePwmWidth, and suppose the node stays at 200. Today the method sends the bytes, locks the bank and returns, and the caller assumes 300. With the check on, the reply holds 0x00 and 0xC8, which CheckWidthWrite combines to 200, so the event carries RequestedWidth 300, ReportedWidth 200 and Matches false. If the reply is 0x01 and 0x2C, it gives 300 and Matches is true. In both cases the two enabled values are null, since that write never touched them.

Now take 40000, which is 0x9C40, through WritePwmConfig with the feature off. Assuming the flag is the top bit, which the masks and their comment suggest, the high byte 0x9C leaves as 0x1C and the node stores 0x1C40, or 7232. Today that passes without comment. With the check on, the event reports 40000 requested against 7232 reported, and Matches is false. I do not make WritePwmConfig throw for such widths, because a call that succeeds today would then fail, and that is a separate decision.

The period is left out of the comparison for the PWM block. The caller does not choose it in this call, so there is no requested value to hold the node to, and a node may well report a period of its own after receiving a placeholder. Including it would risk false alarms on every write. The comment in CheckPwmWrite records this so that nobody takes it for an oversight.

Each confirmation request passes a lambda that captures the requested values and the node. The alternative is a field holding the pending write, but two writes in quick succession, or writes to two nodes, would overwrite one another there. With captured values each reply is judged against its own request. It also means the event can name the node without my guessing whether the message itself identifies the sender.

The enable byte is judged as OnMessageReceived probably judges it too: only PWM_ENABLED counts as on and anything else counts as off. Using the same reading keeps the event in line with the state the controller acts on. For the width, I combine the two bytes by shifting and do not reverse the array, so message.Data stays as it arrived for any other code that looks at the same message.

There is one side effect to be honest about. OnMessageReceived adds a row to the Enabled table for a width reply from the application bank, and it has no way to tell a confirmation from an ordinary read. With the check on, a WritePwmWidth therefore yields one more Enabled row. I accept this, because the row describes the node's true state, and I document it on the property and at that line. The Value table gets nothing, since the confirmation uses its own callback and not the one that adds rows there.

The read goes out after LockMemoryBank and not before, so that it describes the state the node is left in and the unlocked window is no longer than today. This relies on reads working on a locked bank, which is probably so since the ordinary read requests should not need an unlock, and on requests going out in the order they are made. Both are worth confirming against the communication manager. A node that never answers raises no event at all, and the comment says so, because silence must not be mistaken for agreement.

A test should use a fake communication manager and pin down a few things. With ConfirmWrites left alone, each of the three writes issues unlock, write and lock only, and no event is raised. With it on, one read follows each lock, covering the same address and length. Replies of 300 and 200 to a requested 300 should give a match and a mismatch, a PWM block with the right width but the wrong flag should mismatch, and a differing period should not matter. Two outstanding writes with different widths should each be compared with their own value.

@@ -3,6 +3,8 @@
  * replies into rows of the FeatureData tables. Enable and width settings live in the application
  * bank, and the period/width/enable block lives in the device bank. Every write unlocks the target
  * bank, writes, then locks it again. Read requests pass a callback that decodes the reply.
+ * With ConfirmWrites set, each write is followed by a read of the same range, and the reply is
+ * compared with the requested values and reported through WriteChecked.
  * Application-bank replies are also seen by OnMessageReceived, which combines the enable byte with
  * a later width reply.
  */
@@ -37,6 +39,57 @@
     private static int PWM_DISABLE_MASK { get { return ConstantTable.nm(11); } }
     private static int PWM_ENABLE_MASK { get { return ConstantTable.nm(12); } }
 
+    /// <summary>
+    /// Outcome of reading a setting back after it was written. Values that were not part of the
+    /// write are null in both the requested and the reported property.
+    /// </summary>
+    public class WriteCheckedEventArgs : EventArgs
+    {
+        public WriteCheckedEventArgs(NetworkNode node, ushort memoryBank)
+        {
+            Node = node;
+            MemoryBank = memoryBank;
+        }
+
+        public NetworkNode Node { get; private set; }
+
+        /// <summary>
+        /// The bank that was written, one of those returned by UsedMemoryBanks.
+        /// </summary>
+        public ushort MemoryBank { get; private set; }
+
+        public bool? RequestedEnabled { get; internal set; }
+        public bool? ReportedEnabled { get; internal set; }
+        public int? RequestedWidth { get; internal set; }
+        public int? ReportedWidth { get; internal set; }
+
+        /// <summary>
+        /// True if the node reports every value that the write asked for.
+        /// </summary>
+        public bool Matches
+        {
+            get
+            {
+                return RequestedEnabled == ReportedEnabled
+                    && RequestedWidth == ReportedWidth;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set to true to read each written setting back once its bank is locked again, and raise
+    /// WriteChecked for the reply. Off by default, because it costs one extra request per write.
+    /// Reading back the application-bank width also adds a row to the Enabled table, as any other
+    /// read of that width does.
+    /// </summary>
+    public bool ConfirmWrites { get; set; }
+
+    /// <summary>
+    /// Raised for each read-back reply, whether or not it matches the request. Nothing is raised
+    /// for a node that does not answer.
+    /// </summary>
+    public event EventHandler<WriteCheckedEventArgs> WriteChecked;
+
     public PwmFeatureController(ICommunicationManager commManager) : base(commManager) { }
 
     public override List<UInt16> UsedMemoryBanks()
@@ -80,6 +133,12 @@
         WriteMemoryBank(MEM_APP_CONFIG, APP_CONF_ENABLE, msgData, node);
 
         LockMemoryBank(MEM_APP_CONFIG, node);
+
+        if (ConfirmWrites)
+        {
+            ReadMemoryBank(MEM_APP_CONFIG, APP_CONF_ENABLE, LEN_ENABLE,
+                reply => CheckEnableWrite(reply, enabled, node), node);
+        }
     }
 
     protected override void WritePwmWidth(int value, NetworkNode node)
@@ -102,6 +161,12 @@
         UnlockMemoryBank(MEM_APP_CONFIG, node);
         WriteMemoryBank(MEM_APP_CONFIG, APP_CONF_WIDTH, msgData, node);
         LockMemoryBank(MEM_APP_CONFIG, node);
+
+        if (ConfirmWrites)
+        {
+            ReadMemoryBank(MEM_APP_CONFIG, APP_CONF_WIDTH, LEN_WIDTH,
+                reply => CheckWidthWrite(reply, value, node), node);
+        }
     }
 
     protected override void WritePwmConfig(bool featureEnabled, int pwmWidthValue, NetworkNode node)
@@ -126,12 +191,19 @@
         // The enable flag shares the width's high byte. It is OR-ed in with the enable mask or
         // cleared with the disable mask, so only the low bits of that byte carry width. For
         // example, a width of 0x012C puts 0x2C at PWM_WIDTH_1ST and 0x01 plus the flag at
-        // PWM_WIDTH_2ND.
+        // PWM_WIDTH_2ND. A width that needs the flag's bit for itself is altered here without an
+        // error; ConfirmWrites makes that visible, because it compares with the requested width.
         msgData[PWM_WIDTH_2ND] = featureEnabled ? (byte)(buffer2[1] | PWM_ENABLE_MASK) : (byte)(buffer2[1] & PWM_DISABLE_MASK);
 
         UnlockMemoryBank(MEM_DEVICE_CONFIG, node);
         WriteMemoryBank(MEM_DEVICE_CONFIG, DEV_CONF_PWM, msgData, node);
         LockMemoryBank(MEM_DEVICE_CONFIG, node);
+
+        if (ConfirmWrites)
+        {
+            ReadMemoryBank(MEM_DEVICE_CONFIG, DEV_CONF_PWM, LEN_PWM,
+                reply => CheckPwmWrite(reply, featureEnabled, pwmWidthValue, node), node);
+        }
     }
 
     protected override void OnMessageReceived(CommunicationMessage message)
@@ -154,6 +226,8 @@
         // NO_PERIOD_VALUE. For example, Data {0x01, 0x2C} gives 300.
         bool stateValue = _enabledValue && offTime != NO_PERIOD_VALUE;
 
+        // The read that ConfirmWrites issues after a width write also arrives here. It adds a row
+        // like any other width reply, since it describes the node's current state just as well.
         FeatureData[FeatureSet.Lanralin.Enabled].Rows.Add(stateValue);
     }
 
@@ -172,6 +246,53 @@
         FeatureData[FeatureSet.Lanralin.Value].Rows.Add(dataValue);
     }
 
+    private void CheckEnableWrite(CommunicationMessage message, bool requestedEnabled, NetworkNode node)
+    {
+        OnWriteChecked(new WriteCheckedEventArgs(node, MEM_APP_CONFIG)
+        {
+            RequestedEnabled = requestedEnabled,
+            // Any byte other than PWM_ENABLED counts as off, as in OnMessageReceived.
+            ReportedEnabled = (message.Data[0] == PWM_ENABLED)
+        });
+    }
+
+    private void CheckWidthWrite(CommunicationMessage message, int requestedWidth, NetworkNode node)
+    {
+        // High byte first, the order in which WritePwmWidth sends it. The bytes are combined by
+        // shifting, so message.Data stays as it arrived.
+        int reportedWidth = (message.Data[0] << 8) | message.Data[1];
+
+        OnWriteChecked(new WriteCheckedEventArgs(node, MEM_APP_CONFIG)
+        {
+            RequestedWidth = requestedWidth,
+            ReportedWidth = reportedWidth
+        });
+    }
+
+    private void CheckPwmWrite(CommunicationMessage message, bool requestedEnabled, int requestedWidth, NetworkNode node)
+    {
+        byte lowByte = message.Data[PWM_WIDTH_1ST];
+        byte highByte = message.Data[PWM_WIDTH_2ND];
+
+        // The period is not compared: the caller of WritePwmConfig does not choose it, so there is
+        // no requested value to hold the node to.
+        OnWriteChecked(new WriteCheckedEventArgs(node, MEM_DEVICE_CONFIG)
+        {
+            RequestedEnabled = requestedEnabled,
+            ReportedEnabled = (highByte & PWM_ENABLE_MASK) != 0,
+            RequestedWidth = requestedWidth,
+            ReportedWidth = ((highByte & PWM_DISABLE_MASK) << 8) | lowByte
+        });
+    }
+
+    private void OnWriteChecked(WriteCheckedEventArgs args)
+    {
+        EventHandler<WriteCheckedEventArgs> handler = WriteChecked;
+
+        if (handler != null)
+            handler(this, args);
+    }
+
     protected override void ReceiveReadCfgMsgCallBack(CommunicationMessage message)
     {
         byte[] tmpData = message.Data;
